While images are still loading into the timeline, the file-menu export is already enabled as soon as one item exists, even though the main export button stays disabled. Scenes should be able to hold the file-menu export back as well until loading finishes, with today's behaviour kept as the default.

Each physics step, FixedUpdate counts the interactable timeline items. When at least one exists, the main export button is only made interactable once LocalGallery.numLoadingImages reaches 0. The file-menu side is handled differently. In both the one-item and the many-item branch, shouldExportBeEnabled and exportButtonFileMenu.interactable are set to true without any check. A comment in the one-item branch states this on purpose: the file-menu export opens even while other items still load. So during a quick import or a project open, a user can start an export from the menu with a half-loaded timeline, while the main button correctly refuses.

I want this to be an inspector option rather than a behaviour change. Existing scenes may rely on the early menu export, so I'm adding a serialized bool, waitForLoadingBeforeFileMenuExport, defaulting to false. Both populated branches then compute one local value: allowed when the option is off, or when numLoadingImages is 0. That value goes to both shouldExportBeEnabled and exportButtonFileMenu.interactable. The static flag has to follow the button, because MenuStripUI compares shouldExportBeEnabled against its own disabled state to toggle the menu's export entry. If only the Button changed, the menu strip would still offer export. I considered reusing button.interactable as the source, but that ties the menu to the main button's state. A separate local keeps the option's meaning explicit.

Both branches need the same treatment. Otherwise opening a project with a single image would behave differently from one with several. The zero-item branch already disables everything, so it stays as is. The comment describing the early opening becomes only partly true, so I'm rewording it to name the option. A test should cover three cases. With three items, two still loading and the option on, the file menu and shouldExportBeEnabled are false. With the option off, they are true as before. Once loading reaches 0, they are true either way.

For example, with numItems 3 and numLoadingImages 2, the present code gives button false, exportButtonFileMenu true and shouldExportBeEnabled true. With the option enabled, all three are false. With numItems 1 and numLoadingImages 0, all are true in both cases.

@@ -54,9 +54,11 @@
 				button.interactable = false;
 				ProjectManager.justOpenedAProject = true;
 			}
-			// The file-menu export opens as soon as one item exists, even while others still load.
-			shouldExportBeEnabled = true;
-			exportButtonFileMenu.interactable = true;
+			// By default the file-menu export opens as soon as one item exists, even while others still load;
+			// waitForLoadingBeforeFileMenuExport holds it back until no image is loading anymore.
+			bool fileMenuExportAllowed = !waitForLoadingBeforeFileMenuExport || LocalGallery.numLoadingImages == 0;
+			shouldExportBeEnabled = fileMenuExportAllowed;
+			exportButtonFileMenu.interactable = fileMenuExportAllowed;
 		}
 		else {
 			PhobiaButtonColorChanger.EnableAllPhobiasButtons ();
@@ -82,11 +84,14 @@
 				button.interactable = false;
 				ProjectManager.justOpenedAProject = true;
 			}
-			shouldExportBeEnabled = true;
-			exportButtonFileMenu.interactable = true;
+			bool fileMenuExportAllowed = !waitForLoadingBeforeFileMenuExport || LocalGallery.numLoadingImages == 0;
+			shouldExportBeEnabled = fileMenuExportAllowed;
+			exportButtonFileMenu.interactable = fileMenuExportAllowed;
 		}
 	}
 	public static bool shouldExportBeEnabled;
+	[Tooltip ("Keep the file-menu export disabled until all images have finished loading into the timeline.")]
+	public bool waitForLoadingBeforeFileMenuExport = false;
 	public ProjectManager projectManager;
 	public TextMeshProUGUI numberOfImagesText;
 	public GameObject timelineContent;
